Copying items and adding products both accept exactly one target inventory. A user who wants the same items in several of their inventories depends on each screen looping over the targets, keeping track of the numbers that come back, and remembering not to hit the same inventory twice.

Callers should be able to copy items, or add products, to a list of the current user's inventories in one call and learn the outcome for each inventory separately. An inventory listed twice should be handled once. Existing single-inventory calls, and the class that implements this contract, must keep working as they are.

CopyInventoryItems takes a list of items and one userInventoryId, and AddProductsToInventory takes a list of products and one userInventoryId. Both accept many things to place but only one place to put them, and each answers with a single int. Deleting inventories already works on a list of ids, since DeleteCurrentUserInventories takes an IList of int, so a caller holding several selected inventories can remove them together but cannot fill them together.

The gap is small but easy to fill badly. Each caller that wants several targets has to write its own loop, and each has to decide what to do with the returned ints. The obvious shortcut is to add them up, which hides the case where one inventory gives a different answer from the rest. A repeated id is another trap: a plain loop sends the same items to that inventory a second time.

The direct route would be two more members on IInventorySystemActions taking a list of ids. I rule that out because InventorySystemController implements the interface, and any new member without a body stops it compiling. A member with a default body would avoid that, but it needs a language version and runtime that I would first have to check for this client. Extension methods over the interface need neither. They work for anything that implements IInventorySystemActions, and the implementing class stays untouched.

I give the extensions the same names as the single-target operations, CopyInventoryItems and AddProductsToInventory, so they read as overloads that take ids instead of an id. An int argument still binds to the interface member, because instance members win when they apply and an int does not convert to an IList of int. For the list parameter I use IList of int, the same shape that deleting inventories takes, so a selection can go to either operation without conversion.

For the return value I choose a dictionary from inventory id to the int that the single-inventory call gives. The interface only says that the result is an int rather than a flag, so I don't want to build a meaning such as a grand total on top of it. Keeping each number under its id loses nothing, and a caller who wants a sum can still take one. Both methods share one private helper that walks the ids, so the rules about repeats and order of work are written once.

Take three items and the ids 4, 7, 4. Today that list cannot be passed to CopyInventoryItems at all, and a caller's plain loop makes three requests, two of them for inventory 4. With the new method there are two requests, for 4 and for 7. If the single call answers 3 for inventory 4 and 0 for inventory 7, the result holds 3 under 4 and 0 under 7, so the odd one out is plain to see. An empty list of ids makes no request and gives an empty dictionary.

The helper takes the distinct ids into its own list before the first request. Copying may well lead to a refresh of the user's inventories, and if the caller's list is tied to that, walking it directly could fail halfway with some inventories already filled. A null list of ids fails in Distinct, before anything is sent. An exception from one inventory is passed on and ends the run, while the inventories handled before it keep what they received. I state that in the comment on the class, because each target is its own request and I can offer no rollback from here. The same item list goes to every request, just as a caller's loop would do it, but it still has to be checked that the implementation does not alter the items it is handed.

ImportInventoryItems also names a single inventory, yet I leave it alone. It answers with an IImportInventoryItemsResult, which probably has to be presented to the user for one particular import, so running it over several targets raises questions that copying and adding do not. The comments do need attention: the opening description should mention the operations over several inventories, and the two single-target members should point to their counterparts, since nobody reading only the interface would otherwise find them.

Tests can use a fake IInventorySystemActions that records its calls. They should pin down that ids 4, 7, 4 lead to one call for each of 4 and 7 with the same items, that each returned int sits under its own id, that an empty list makes no call, and that an exception on the second inventory reaches the caller after the first has been handled. The same cases apply to adding products.

@@ -2,9 +2,12 @@
  * Declares the inventory operations a caller can request. They cover checking an external token
  * and an executable path, loading and reading the current user's inventories and their view
  * models, and adding, updating, copying, deleting and importing inventory items. Two read methods
- * take a fromCache flag, so each caller chooses the source per call.
+ * take a fromCache flag, so each caller chooses the source per call. Extension methods at the end
+ * of the file copy items and add products to several inventories in one call.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using MiviNor.Client.Infrastructure.View_Models.User;
 using MiviNor.Client.Services.Tasks;
@@ -58,9 +61,14 @@
 
         /// <summary>
         /// Returns an int rather than a flag; the target inventory is named by userInventoryId.
+        /// To copy to several inventories, use the extension method that takes a list of ids.
         /// </summary>
         int CopyInventoryItems(List<IInventoryItemInfo> inventoryItemInfos, int userInventoryId);
 
+        /// <summary>
+        /// Adds to the one inventory named by userInventoryId. To add to several inventories, use
+        /// the extension method that takes a list of ids.
+        /// </summary>
         int AddProductsToInventory(List<IToolProductInfo> productInfos, int userInventoryId);
 
         /// <summary>
@@ -83,4 +91,48 @@
 
         IImportInventoryItemsResult ImportInventoryItems(int userInventoryId, List<IInventoryLineItem> inventoryLineItems);
     }
+
+    /// <summary>
+    /// Runs single-inventory operations against several inventories, one request per inventory.
+    /// An id that is listed twice is handled once. An exception ends the run, and inventories
+    /// handled before it keep what they received.
+    /// </summary>
+    public static class InventorySystemActionsExtensions
+    {
+        /// <summary>
+        /// Copies the items to every listed inventory. The result holds, under each inventory id,
+        /// the int returned for that inventory.
+        /// </summary>
+        public static IDictionary<int, int> CopyInventoryItems(this IInventorySystemActions actions,
+            List<IInventoryItemInfo> inventoryItemInfos, IList<int> userInventoryIds)
+        {
+            return RunForEachInventory(userInventoryIds,
+                userInventoryId => actions.CopyInventoryItems(inventoryItemInfos, userInventoryId));
+        }
+
+        /// <summary>
+        /// Adds the products to every listed inventory. The result holds, under each inventory id,
+        /// the int returned for that inventory.
+        /// </summary>
+        public static IDictionary<int, int> AddProductsToInventory(this IInventorySystemActions actions,
+            List<IToolProductInfo> productInfos, IList<int> userInventoryIds)
+        {
+            return RunForEachInventory(userInventoryIds,
+                userInventoryId => actions.AddProductsToInventory(productInfos, userInventoryId));
+        }
+
+        private static IDictionary<int, int> RunForEachInventory(IList<int> userInventoryIds, Func<int, int> operation)
+        {
+            // Copied before the first request, so changes to the caller's list cannot disturb the loop.
+            var targetIds = userInventoryIds.Distinct().ToList();
+            var results = new Dictionary<int, int>();
+
+            foreach (var targetId in targetIds)
+            {
+                results[targetId] = operation(targetId);
+            }
+
+            return results;
+        }
+    }
 }
